The ray puzzle test covers only one arrangement: the supports stand exactly at their solved angles and the ray reaches the detector. A detector that ignored the supports, or that demanded an exact match, would pass just as well. I want the allowed error of 5 degrees checked from both sides. Supports slightly off should still win, supports too far off should not win even with the ray resting on the detector, and solved supports without the ray should send nothing. Everything checked today must stay checked, including the single exit message when the ray leaves.

The ray puzzle has two conditions: the ray has to rest on the detector, and the three supports have to stand at the right angles to one another. The present test sets up both at once and then looks for "RAY" followed by "WIN". It shows that the puzzle can be won. It says almost nothing about when it must not be won.

The gap shows in the numbers. The supports get currentrotation values of 180, 90 and 0, so the steps between them are 90 and 90. The detector has delta1 and delta2 at 90 and deltaError at 5, so both steps are off by exactly 0. With that input, a detector comparing within 5 degrees, one demanding equality and one that never reads the supports at all give the same list of events. The deltaError setting has no influence on the result.

The angles need to vary while the rest of the scene stays put. The scene is built inside the test, from the knob and the lens to the target and the three projectors. Copying that for every arrangement would bury the one thing that differs, and the copies would drift apart. So I turn the construction into BuildRayPuzzle, which takes the three angles, and leave each test with the angles and the expected outcome.

The tests then need the emitter, the detector, the event list and the exit list after the build. Returning four things from a method is awkward, and a holder class would add a prefix to every use. Fields on PuzzleTests are simpler, and they are safe because xUnit creates a new instance of the test class for each fact and each row of a theory. The lists start empty every time, so no case can see another's events.

Two short steps also recur: turning the knob until the ray touches, and turning it on until the ray has left. I give each a helper that carries its own assertions. The first requires rayTouching to be true after Turn(30). The second requires it to be false after another Turn(30) and requires exactly one exit entry holding the emitter's object. Keeping the checks inside matters for the negative cases: a missing "WIN" proves nothing if the ray never arrived.

The existing test keeps its name and all its checks. Before the turn, the ray must not be touching and nothing may have fired; those two assertions move into BuildRayPuzzle, so every arrangement now gets them. The projector03 check, the half second wait and the exact "RAY", "WIN" order stay in the test itself, since they describe the plain solved run.

For the tolerant side I choose three rows. 183, 90, 0 gives steps of 93 and 90, so only the first is off. 180, 90, 3 gives 90 and 87, so only the second is off, and on the small side. 177, 90, 3 gives 87 and 87, so both are off together. All of them are 3 degrees from the target at most, and each should still produce "RAY" and then "WIN" within the half second. A detector demanding equality fails on the first row.

For the strict side I use errors of 8 degrees. 188, 90, 0 gives 98 and 90, and 172, 90, 0 gives 82 and 90, which puts the first step out in both directions. A comparison that forgot the absolute value would probably let one of that pair through. 180, 90, 8 gives 90 and 82, so the second step alone is wrong and a detector reading only delta1 is caught.

The fourth strict row is the most interesting. 180, 98, 0 keeps the outer supports where the solved puzzle has them and moves only the middle one, giving 82 and 98. The total is still 180, so a check on the first and last support, or on the sum of the two steps, would accept it. Each step taken alone is 8 degrees off, and the puzzle must stay unsolved.

I deliberately leave out an error of exactly 5. Whether the limit itself counts as solved is a detail of the detector's comparison that still has to be checked, and neither the name deltaError nor the present test settles it. Angles held as floats make an exact limit a poor thing to pin anyway. Values of 3 and 8 sit clearly on either side and keep the cases readable.

In the strict cases I assert only that "WIN" is absent. "RAY" probably still arrives there, because it is set as uScriptEvent_Deactivate and seems to belong to the ray rather than to the supports, but that is an inference about the detector, and I prefer not to fix it in a test by guesswork. The wait is a full second instead of the half second that a win needs, so that a late "WIN" is also caught, and I look at the list only after the ray has left again.

The other half of the condition gets its own fact. With the supports at 180, 90 and 0 and the knob left alone, the present test steps a single frame before asserting that nothing has fired. Since the events arrive only after half a second, one frame would miss a detector that started its countdown from the supports alone. Running a full second without turning the knob closes that hole, and the exit list should be empty as well.

Disabling the supports stays essential, because the input scene's gesture should move only the knob, and the angles have to hold from the build to the end of the case. Its comment speaks of the test's set angles, so I reword it to say that the supports keep what the test gives. The comment at the top of the file claims the supports are already solved, which stops being true, and the class comment should mention the detector now that it gets real coverage.

A short comment beside delta1, delta2 and deltaError ties the rows to the setting they depend on, so whoever changes the 5 knows that the theories have to follow. I also write the resulting steps next to each row, because the steps are what the detector judges and nobody should have to subtract to see why a row belongs where it does. What remains to confirm by running the tests is that the detector really treats its error as a margin on each step, which the present wording strongly suggests.

@@ -1,16 +1,16 @@
 /*
  * Drives each prop through its public calls and the host's simulated frames, then checks its
  * state. The switch needle is turned on and off over time. The ray emitter sits on a knob that the
- * input scene turns until its ray meets a detector whose three supports are already at their
- * solved angles. The hologram and particle starters copy their inspector values onto the
- * renderer's materials and the particle system.
+ * input scene turns until its ray meets a detector, whose three supports each test places at the
+ * solved angles, inside the allowed error or outside it. The hologram and particle starters copy
+ * their inspector values onto the renderer's materials and the particle system.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// The puzzles' props that run without the core files: the switch needles, the light ray's emitter and the
-// hologram's colour and particles.
+// The puzzles' props that run without the core files: the switch needles, the light ray's emitter and
+// detector, and the hologram's colour and particles.
 public class PuzzleTests : GameTest
 {
 	[Fact]
@@ -29,6 +29,15 @@
 		Assert.False(needle.aiguilleOn);
 	}
 
+	// The ray puzzle that BuildRayPuzzle makes. xUnit creates a new PuzzleTests for every case, so
+	// nothing carries over from one case to the next.
+	RayMultiplicator emitter;
+	RayDetect detect;
+	readonly RotationGesture[] supports = new RotationGesture[3];
+	// The events that the detector has sent, in order.
+	readonly List<string> fired = new List<string>();
+	List<GameObject> exits;
+
 	// What the ray's target hears when the ray leaves it.
 	class RayExits : MonoBehaviour
 	{
@@ -39,12 +48,10 @@
 		void OnRayExit(RayInfo ray) { emitters.Add(ray.emitter); }
 	}
 
-	[Fact]
-	public void EmitterTurnedOntoTheDetectorStartsTheProjectorPuzzleAndTurnedAwayLeavesIt()
-	{
-		RayMultiplicator emitter = null;
-		RayDetect detect = null;
-		var supports = new RotationGesture[3];
+	// Builds the emitter on its knob and the detector above it, puts the three supports at the given
+	// angles and runs one frame, after which the ray still misses the detector.
+	void BuildRayPuzzle(float first, float second, float third)
+	{
 		Host.Build(() =>
 		{
 			InputScene.Build();
@@ -66,8 +73,8 @@
 			var projectors = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
-				// The supports start disabled so that nothing but the test's set angles moves
-				// them.
+				// The supports start disabled so that they stay at the angles that the test
+				// gives.
 				supports[i] = new GameObject("Support0" + (i + 1)).AddComponent<RotationGesture>();
 				supports[i].enabled = false;
 				projectors[i] = Child("projector", supports[i].gameObject);
@@ -76,32 +83,86 @@
 			detect.projector01 = projectors[0]; detect.projector02 = projectors[1]; detect.projector03 = projectors[2];
 			detect.deactivateOnRay = new GameObject[0];
 			detect.activateOnRay = new GameObject[0];
+			// The rows of the two theories below lie on either side of this error of 5.
 			detect.delta1 = 90f; detect.delta2 = 90f; detect.deltaError = 5f;
 			detect.uScriptEvent = "WIN";
 			detect.uScriptEvent_Deactivate = "RAY";
 		});
-		var fired = new List<string>();
 		detect.onTrigger += s => fired.Add(s);
-		List<GameObject> exits = detect.gameObject.AddComponent<RayExits>().emitters;
-		// Angles 180, 90 and 0 step down by 90 each, the delta1 and delta2 set above and well
-		// inside the deltaError of 5, so the projector puzzle counts as solved once the ray
-		// arrives.
-		supports[0].currentrotation = 180f; supports[1].currentrotation = 90f; supports[2].currentrotation = 0f;
+		exits = detect.gameObject.AddComponent<RayExits>().emitters;
+		supports[0].currentrotation = first; supports[1].currentrotation = second; supports[2].currentrotation = third;
 		Host.Step();
 		Assert.False(emitter.rayTouching);
 		Assert.Empty(fired);
-
+	}
+
+	// Turns the knob until the ray rests on the detector.
+	void TurnOntoDetector()
+	{
 		InputScene.Turn(30);
 		Assert.True(emitter.rayTouching);
+	}
+
+	// Turns the knob on until the ray has left the detector, which must hear of it exactly once.
+	void TurnAwayFromDetector()
+	{
+		InputScene.Turn(30);
+		Assert.False(emitter.rayTouching);
+		Assert.Equal(new[] { emitter.gameObject }, exits);
+	}
+
+	[Fact]
+	public void EmitterTurnedOntoTheDetectorStartsTheProjectorPuzzleAndTurnedAwayLeavesIt()
+	{
+		// Angles 180, 90 and 0 step down by 90 each, exactly the detector's delta1 and delta2, so
+		// the projector puzzle counts as solved once the ray arrives.
+		BuildRayPuzzle(180f, 90f, 0f);
+		TurnOntoDetector();
 		Assert.True(detect.projector03.activeSelf);
 		// "RAY" and then "WIN" only arrive after the half second; the projector is already shown
 		// at the moment of contact.
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "RAY", "WIN" }, fired);
-		InputScene.Turn(30);
-
+		TurnAwayFromDetector();
+	}
+
+	[Theory]
+	[InlineData(183f, 90f, 0f)] // steps of 93 and 90
+	[InlineData(180f, 90f, 3f)] // steps of 90 and 87
+	[InlineData(177f, 90f, 3f)] // steps of 87 and 87
+	public void SupportsInsideTheAllowedErrorStillWin(float first, float second, float third)
+	{
+		BuildRayPuzzle(first, second, third);
+		TurnOntoDetector();
+		Host.Run(0.5f);
+		Assert.Equal(new[] { "RAY", "WIN" }, fired);
+		TurnAwayFromDetector();
+	}
+
+	[Theory]
+	[InlineData(188f, 90f, 0f)] // steps of 98 and 90
+	[InlineData(172f, 90f, 0f)] // steps of 82 and 90
+	[InlineData(180f, 90f, 8f)] // steps of 90 and 82
+	[InlineData(180f, 98f, 0f)] // steps of 82 and 98, with the outer two supports in place
+	public void SupportsOutsideTheAllowedErrorDoNotWin(float first, float second, float third)
+	{
+		BuildRayPuzzle(first, second, third);
+		TurnOntoDetector();
+		// Twice the half second that a win takes, so that a late "WIN" is caught too.
+		Host.Run(1f);
+		TurnAwayFromDetector();
+		Assert.DoesNotContain("WIN", fired);
+	}
+
+	[Fact]
+	public void SolvedSupportsWithoutTheRaySendNothing()
+	{
+		BuildRayPuzzle(180f, 90f, 0f);
+		// The knob is never turned, so the ray keeps missing the detector.
+		Host.Run(1f);
 		Assert.False(emitter.rayTouching);
-		Assert.Equal(new[] { emitter.gameObject }, exits);
+		Assert.Empty(fired);
+		Assert.Empty(exits);
 	}
 
 	[Fact]
